Saving a session marks things as saved before the service has them. Tests are flagged while still only queued, and when no matching patient is found they are never sent. A new session whose first save is refused cannot be saved again, and its creation log entry is written before the row has an id.

A session or test should count as saved only once the service has accepted it. Saving again after a failure should work without duplicates, and log entries should follow acceptance and carry the real id. Any refused save should surface as the existing "Failed to save session" database error, with its cause attached.

The save code mixes two steps that can fail separately: queuing a row in the shared context, and sending that context to the service. The present code treats the first as if it were the second. SaveTests calls AddToTest or UpdateObject and sets the test's IsSaved to true in the same loop pass, although nothing has gone out yet. On the create path the send is left to UpdatePatient, which calls SaveChanges for everything pending.

That dependency breaks in one visible case. UpdatePatient looks up the patient and returns early when the query finds none, and its own comment says SaveChanges is not called from there. On the create path the tests are queued after the session's own send, so in that case they stay in the context, flagged as saved, until some unrelated code happens to save. A later Save on the session does not even reconsider them, because the loop skips tests whose flag is set.

The second problem is retrying a create. SaveNewSession calls AddToSession and then sends, either directly or through Log.Info, which probably flushes the context itself, since the other branch exists only to call SaveChanges. If the send throws, IsSaved is still false, so the next Save takes the create path and calls AddToSession with the same row. The context has the surface of a WCF data service context, and such a context throws when asked to add an object it already tracks. The user corrects the bad value, saves again, and gets an error about tracking instead of a saved session.

The third is the log entry. Log.Info receives Id as an argument, evaluated before Log.Info can send anything. For a fresh row that is 0, the same value SaveTests uses to recognise a test without an id. So the creation entry does not say which session was created. The update entry has its id, but it is requested while the update is still waiting in the context.

I want one rule: queue, send, and only then change flags or log. A small private helper that runs a queuing step, calls SaveChanges and wraps any failure gives every stage the same shape. UpdatePatient already wraps both its UpdateObject call and its send in a GeneralDatabaseException with the text "Failed to save session", so having the helper take the queuing step as a delegate keeps both inside the wrapper for the patient and gives the session and test stages the same error.

This changes what a caller sees on one route. Today a refused session row comes out of SaveExistingSession or SaveNewSession as whatever SaveChanges or the logger throws, while a refusal in UpdatePatient comes out wrapped. After the change both are the wrapped error. I also attach the exception itself when it has no inner one, because today's ex.InnerException leaves the wrapped error with no cause at all in that case. Where an inner exception exists, it is still the one attached.

For the retry, the session has to remember that its row is already in the context. I could ask the context for its entity descriptor, but that leans on calls this class does not make today, and a private flag is enough. When the flag is set, the queuing step calls UpdateObject rather than AddToSession. On a data service context that leaves a row still waiting to be added as it is, so the next send carries its current values. If the row was in fact accepted and another pending change in the shared context caused the failure, UpdateObject marks it modified instead. Neither route creates a second session.

Tests need the same memory, but per test. A test with Id 0 may be new or may be sitting in the context after a refused send, and the id alone cannot tell these apart. I keep a set of tests already added and not yet accepted, and call AddToTest only for a test with Id 0 that is not in the set. Everything else goes through UpdateObject, as a test with an id does today. The set is cleared once a send succeeds.

Take a new session with one test, saved with isLogging false, where the service refuses the session row the first time. Today the first Save throws the raw exception and the second fails inside AddToSession. Under the new code the first Save throws the wrapped error with IsSaved still false. The second queues through UpdateObject, sends, sets IsSaved to true, and then adds the test with the session's real id in SessionId.

Now take a session saved with logging that the service accepts as id 41. Today Log.Info is handed 0. With the send placed before the log call it is handed 41. If the patient lookup then finds nothing, the present code leaves the test queued with IsSaved true; the new code has already sent it by the time UpdatePatient runs, so the early return strands nothing belonging to the session.

On the create path I set IsSaved straight after the send and ahead of logging. If the logger throws at that point, the row does exist, and the next Save must take the update path rather than create it again. On the update path I keep today's order of session, tests, then log, but each is sent before the next begins, so a refused update or test leaves no entry claiming success. The price is a separate send for the tests, skipped when none are unsaved, which I think is worth it for flags that can be trusted.

Delete needs a matching touch. Deleting a row that is only waiting to be added makes such a context drop it, so the remembered flag would then be wrong and a later Save would try to update an untracked row. Resetting the flag in Delete keeps the present behaviour there, where that Save adds the row afresh. For a session that is already saved the reset has no effect, because the create path is not taken.

The two Tests.Any() checks become unnecessary. SaveTests can read the Tests property itself, which fills the collection from the service when needed, and return when no test is unsaved. The condition on the session's own IsSaved inside the loop can go as well, since both paths reach SaveTests only with a saved session. The note explaining that order has to be rewritten to give the reason that now holds: Tests have to be linked to an accepted session.

Tests for this should use a context whose send can be made to fail on demand. They should pin that a refused create leaves IsSaved false and that the next Save succeeds with a single add; that a refused test send leaves the session saved and the test unsaved, and that the retry does not add the test twice; that tests go out when no patient matches; that the creation entry carries the assigned id; and that each refusal arrives as GeneralDatabaseException with a cause. How the logger handles its own entry still has to be checked, but nothing in the new order depends on it flushing the context.

@@ -43,6 +43,14 @@
         /// is session is compressed or not
         /// </summary>
 		private bool isCompressed;
+        /// <summary>
+        /// is a new session added to the context but not yet accepted by the service
+        /// </summary>
+        private bool isQueued;
+        /// <summary>
+        /// new tests added to the context but not yet accepted by the service
+        /// </summary>
+        private readonly HashSet<Test> queuedTests = new HashSet<Test>();
 
         #endregion
 
@@ -50,6 +58,7 @@
 
         /// <summary>
 		/// Gets or sets a value indicating whether this instance is saved.
+		/// Saving a new session sets it only once the service has accepted the session.
 		/// </summary>
         /// <value><c>true</c> if this instance is saved; otherwise, <c>false</c>.</value>
 		public bool IsSaved
@@ -463,11 +472,18 @@
             // DeleteObject only marks the row in the context; it reaches the service on the
             // context's next SaveChanges.
             Adapter.Entities.DeleteObject(session);
+            // A session that was only waiting to be added leaves the context here, so a later Save
+            // has to add it again.
+            isQueued = false;
             Log.Info(Crud.Delete, Gp.Session, Id, Resources.Info_SessionDeleted);
         }
         /// <summary>
-        /// Saves this instance.
-        /// </summary>
+        /// Saves this instance. The session and its tests are marked as saved only after the
+        /// service has accepted them, so a failed save can be repeated.
+        /// </summary>
+        /// <param name="isLogging">Whether the save is written to the log</param>
+        /// <exception cref="DatabasePermissionException">If a required permission is missing</exception>
+        /// <exception cref="GeneralDatabaseException">If the patient is not set or the save is refused</exception>
         public void Save(bool isLogging = true)
         {
             if (IsSaved)
@@ -493,26 +509,17 @@
             // Stamped before UpdateObject so the new date goes out with the update.
             session.UpdateDate = DateTime.Now.ToISO8601String();
 
-            Adapter.Entities.UpdateObject(session);
-
-            // Tests is read before SaveTests because SaveTests walks the tests field directly, and
-            // this getter is what fills that field from the service.
-            if (Tests.Any())
-            {
-                SaveTests();
-            }
-
+            QueueAndSend(() => Adapter.Entities.UpdateObject(session));
+            SaveTests();
+
+            // Logged last, so a refused update leaves no entry behind.
             if (isLogging)
             {
                 Log.Info(Crud.Update, Gp.Session, Id, Resources.Info_SessionUpdated);
             }
-            else
-            {
-            Adapter.Entities.SaveChanges();
-            }
-        }
-        /// <summary>
-        /// Saves the session if its a new session
+        }
+        /// <summary>
+        /// Saves the session if its a new session, also after an earlier attempt was refused
         /// </summary>
         private void SaveNewSession(bool isLogging)
         {
@@ -528,23 +535,57 @@
                 throw new GeneralDatabaseException("Unable to save session, Patient Id has not been set.");
             }
 
+            QueueAndSend(QueueSession);
+            // The row exists from here on. If logging or saving the tests fails, the next Save has
+            // to take the update path instead of creating the session again.
+            isQueued = false;
+            IsSaved = true;
+
+            // Logged after the send, because a new session has no Id before that.
+            if (isLogging)
+            {
+                Log.Info(Crud.Create, Gp.Session, Id, Resources.Info_SessionSaved);
+            }
+
+            // Tests are linked through the session Id, so they can only follow the session.
+            SaveTests();
+        }
+        /// <summary>
+        /// Queues a new session in the context
+        /// </summary>
+        private void QueueSession()
+        {
+            if (isQueued)
+            {
+                // The context still tracks the row from a refused save and would not take it a
+                // second time. UpdateObject leaves a row waiting to be added as it is, and marks
+                // one that did reach the service as modified.
+                Adapter.Entities.UpdateObject(session);
+                return;
+            }
+
             Adapter.Entities.AddToSession(session);
-            if (isLogging)
-            {
-                Log.Info(Crud.Create, Gp.Session, Id, Resources.Info_SessionSaved);
-            }
-            else
-            {
+            isQueued = true;
+        }
+        /// <summary>
+        /// Queues changes in the context and sends them to the service.
+        /// </summary>
+        /// <param name="queue">Queues the changes to send</param>
+        /// <exception cref="GeneralDatabaseException">If the changes could not be queued or sent</exception>
+        private static void QueueAndSend(Action queue)
+        {
+            try
+            {
+                queue();
+                // SaveChanges sends every change pending in the shared context, not just the ones
+                // queued here.
                 Adapter.Entities.SaveChanges();
             }
-            // IsSaved must be true before SaveTests runs, because SaveTests only queues tests
-            // while the session counts as saved. Moving this line below SaveTests would leave the
-            // new session's tests unsaved.
-            IsSaved = true;
-
-            if (Tests.Any())
-            {
-                SaveTests();
+            catch (Exception ex)
+            {
+                // The inner exception is preferred as the cause; without one the exception itself
+                // is kept.
+                throw new GeneralDatabaseException("Failed to save session", ex.InnerException ?? ex);
             }
         }
         /// <summary>
@@ -584,53 +625,60 @@
             var patient = (from p in Adapter.Entities.Patient
                 where p.Id == session.PatientId
                 select p).FirstOrDefault();
-            // With no matching patient, nothing is stamped and SaveChanges is not called from
-            // here.
+            // With no matching patient there is nothing to stamp or send; the session and its
+            // tests have already been sent by the save paths.
             if (patient == null)
             {
                 return;
             }
-            try
+            QueueAndSend(() =>
             {
                 patient.UpdateDate = DateTime.Now.ToISO8601String();
                 Adapter.Entities.UpdateObject(patient);
-                // SaveChanges sends every change pending in the shared context, including the
-                // session and tests queued by the save paths, not just the patient.
-                Adapter.Entities.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                // Only the inner exception is kept as the cause of the wrapped error.
-                throw new GeneralDatabaseException("Failed to save session", ex.InnerException);
-            }
+            });
 		}
         /// <summary>
         /// Saves the session tests
         /// </summary>
         private void SaveTests()
         {
-            foreach (var test in tests)
-            {
-                var testRow = ((Test)test).GetTest;
-                // A test is queued only once: it is added when it has no Id yet, otherwise
-                // updated, and then marked saved so a later Save skips it.
-                if (IsSaved && !((Test)test).IsSaved)
-                {
-                    if (testRow.Id == 0)
-                    {
-                        // Links the new test row to this session before it is added.
-                        testRow.SessionId = Id;
-                        Adapter.Entities.AddToTest(testRow);
-                    }
-                    else
-                    {
-                        Adapter.Entities.UpdateObject(testRow);
-                    }
-
-                    ((Test)test).IsSaved = true;
-                }
-            }
-
+            // Read through the property, which fills the collection from the service if needed.
+            var unsavedTests = Tests.Cast<Test>().Where(t => !t.IsSaved).ToList();
+            if (unsavedTests.Count == 0)
+            {
+                return;
+            }
+
+            QueueAndSend(() => unsavedTests.ForEach(QueueTest));
+
+            // Marked only after the send, so a later Save skips accepted tests and picks up
+            // refused ones again.
+            foreach (var test in unsavedTests)
+            {
+                test.IsSaved = true;
+            }
+            queuedTests.Clear();
+        }
+        /// <summary>
+        /// Queues a test in the context
+        /// </summary>
+        /// <param name="test">The test to add or update</param>
+        private void QueueTest(Test test)
+        {
+            var testRow = test.GetTest;
+            // A test without an Id may already be in the context from a refused save; it must not
+            // be added a second time.
+            if (testRow.Id == 0 && !queuedTests.Contains(test))
+            {
+                // Links the new test row to this session before it is added.
+                testRow.SessionId = Id;
+                Adapter.Entities.AddToTest(testRow);
+                queuedTests.Add(test);
+            }
+            else
+            {
+                Adapter.Entities.UpdateObject(testRow);
+            }
         }
 
         /// <summary>
